When a new list of classified events arrives while a scatter plot is shown, the plot keeps the old events until another event is selected, and nothing tells the user that plot and list have drifted apart. The view model should let the view show that the plot is behind the list, and offer an action that brings it up to date for the current selection. If the current list and standard give nothing to plot, that action should leave the plot empty. A new list alone must still not replace the plot being read.

OnClassifiedEventsChanged does one thing today: it stores the reference it is given in _items. Its own summary says that a new list does not rebuild a plot that is already shown and that this waits for the next selection change. So from the moment a second list arrives, ScatterPlot can hold a view model made from the first list while _items already points at the second.

Nothing signals that state. The only change notification in these lines comes from the ScatterPlot setter, and the list handler never reaches it. A view bound to ScatterPlot therefore has no way of knowing that what it draws is old, and the user has no way of asking for a newer plot except by selecting something else. That is an awkward detour when the event of interest is the one already selected.

The obvious alternative is to rebuild the plot inside OnClassifiedEventsChanged. I decide against it. The summary describes the waiting as how the handler is meant to behave, and a rebuild puts a fresh view model under the user while they are reading the plot, which probably loses whatever view state the old one has. Making the lag visible and leaving the moment of refresh to the user solves the problem without changing what a new list does to the plot.

The state I need is small. One boolean, exposed as IsPlotOutdated, says that the list has changed since the plot was assigned. The other piece is the event last selected, which has to be remembered because the selection handler gets it only as a parameter. I keep it in _lastSelectedEvent and set it at the top of OnSelectedEventChanged, before any building starts, so even a failed build leaves the right selection behind.

The flag has exactly two places where it changes. The list handler sets it to whether ScatterPlot is non-null, because with no plot on screen nothing can be out of date. The ScatterPlot setter clears it, because every assignment there either shows a plot just built from the stored list or shows none. Putting the reset in the setter covers all plot types at once, and if a build throws before it assigns, the old plot stays and the flag truthfully stays with it.

Take a first list with three events of one type, one of which is selected, so the plot holds three. A second list then brings five of that type. Under the present lines _items holds the second list, ScatterPlot still holds the plot of three, and no notification goes out. Under the new lines ScatterPlot is equally untouched at that point, but IsPlotOutdated goes from false to true and the view hears of it. Calling RefreshPlot then yields a plot of five and the flag returns to false, provided the standard in force allows a plot.

Now let the second list contain no event of the selected type. The flag again goes to true, since a plot is still shown. RefreshPlot sets ScatterPlot to null, finds no match through Any, and stops there. I prefer an empty area to a plot built from an empty list, and I do not want to rely on every plot class accepting one. The selected object itself need not be in the new list; only its event type counts, since new lists may well carry new view model instances.

RefreshPlot clears the plot before it builds. The building code has a standard to consider as well as a type, and I expect it to leave ScatterPlot alone when the standard is Unclassified; that is worth confirming while I am in there. Without the clearing step, a refresh in that situation would keep the old plot and the old flag, and the action would look broken. The price is a null notification just before the new plot, and an empty plot if the build fails, in which case the error window explains why.

To share the building code I give the existing body the name BuildScatterPlot and let OnSelectedEventChanged store the event and call it. RefreshPlot could call the handler directly, but that would pretend that a selection had changed. The body keeps its own try, so a selection reports errors as before. RefreshPlot gets the same try and ShowErrorWindow pattern around its own checks. A null list is accepted by the list handler today without complaint, so the refresh treats it as nothing to plot.

For the view side I add CanRefreshPlot, which returns the same value as IsPlotOutdated. Caliburn.Micro pairs an action method with a guard property named Can plus the method name, so a button bound to RefreshPlot enables itself only when there is something to bring up to date. Both names are notified together when the flag really changes. The view itself still has to bind to them; until it does, the screen looks as it does now.

Existing users of the class should be unaffected. EventSummaryViewModel takes an EventClassificationViewModel as a parameter, and neither the type nor its overrides change their signatures. The comments do need attention: the summary on the list handler must mention the flag, and the file header should say how a refresh comes about and that its exceptions are handled like those of the two handlers.

A test should pin down that a list arriving with no plot leaves IsPlotOutdated false, and that one arriving over a plot sets it to true while ScatterPlot stays the same instance. It should then check that RefreshPlot gives a different instance and clears the flag, that a list without the selected type or a null list ends with a null plot and no error window, and that selecting an event by hand after a new list clears the flag too whenever a plot is assigned.

@@ -4,8 +4,10 @@
  * and exposes it through ScatterPlot for the view to bind. The plot class is picked by event type
  * and, for voltage dip or swell types, by the classification standard read from the shared summary
  * view model. OnClassifiedEventsChanged has to run before a selection arrives, because the
- * selection handler filters the stored list. Exceptions in either handler are logged and shown in
- * an error window, not rethrown.
+ * selection handler filters the stored list. A list that arrives while a plot is shown only marks
+ * that plot as outdated; RefreshPlot rebuilds it for the current selection when the user asks.
+ * Exceptions in either handler or in the refresh are logged and shown in an error window, not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 		private IList<ClassifiedEventViewModel> _items;
 		private INotifyPropertyChanged _scatterPlot;
 
+		/// <summary>
+		/// Holds the event last passed to OnSelectedEventChanged, or null when none is selected, so
+		/// that a refresh can build the plot again without a new selection.
+		/// </summary>
+		private ClassifiedEventViewModel _lastSelectedEvent;
+		private bool _isPlotOutdated;
+
 		#endregion
 
 		#region Constructors/Destructor
@@ -53,13 +62,16 @@
 
 		/// <summary>
 		/// Only the reference is stored, so a new list does not rebuild a plot that is already
-		/// shown; that waits for the next selection change.
+		/// shown. The plot is marked as outdated instead, and waits for the next selection change
+		/// or for RefreshPlot.
 		/// </summary>
 		protected override void OnClassifiedEventsChanged(IList<ClassifiedEventViewModel> events)
 		{
 			try
 			{
 				_items = events;
+				// Without a plot there is nothing that could be out of date.
+				IsPlotOutdated = ScatterPlot != null;
 			}
 
 			catch (Exception ex)
@@ -68,6 +80,16 @@
 			}
 		}
 		protected override void OnSelectedEventChanged(ClassifiedEventViewModel selectedEvent)
+		{
+			_lastSelectedEvent = selectedEvent;
+			BuildScatterPlot(selectedEvent);
+		}
+
+		/// <summary>
+		/// Builds the plot for the given event from the stored list. Shared by the selection
+		/// handler and RefreshPlot.
+		/// </summary>
+		private void BuildScatterPlot(ClassifiedEventViewModel selectedEvent)
 		{
 			try
 			{
@@ -179,6 +201,38 @@
 		#region Public Properties
 
 		/// <summary>
+		/// True when a new event list has arrived since the shown plot was assigned, so the view
+		/// can tell the user that the plot is behind the list.
+		/// </summary>
+		public bool IsPlotOutdated
+		{
+			get
+			{
+				return _isPlotOutdated;
+			}
+			private set
+			{
+				if (_isPlotOutdated != value)
+				{
+					_isPlotOutdated = value;
+					NotifyOfPropertyChange(() => IsPlotOutdated);
+					NotifyOfPropertyChange(() => CanRefreshPlot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guard for the RefreshPlot action, found by Caliburn.Micro through its name.
+		/// </summary>
+		public bool CanRefreshPlot
+		{
+			get
+			{
+				return IsPlotOutdated;
+			}
+		}
+
+		/// <summary>
 		/// Typed as INotifyPropertyChanged, so it can hold any of the plot view models, or null,
 		/// for the view to bind.
 		/// </summary>
@@ -194,12 +248,42 @@
 			{
 				_scatterPlot = value;
 				NotifyOfPropertyChange(() => ScatterPlot);
+				IsPlotOutdated = false;
 			}
 		}
 
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Rebuilds the plot for the current selection from the latest list. The plot ends up empty
+		/// when that list holds no event of the selected type.
+		/// </summary>
+		public void RefreshPlot()
+		{
+			try
+			{
+				// Cleared first, because the build assigns nothing for an Unclassified standard
+				// and the outdated plot would otherwise stay.
+				ScatterPlot = null;
+
+				if (_lastSelectedEvent == null || _items == null)
+				{
+					return;
+				}
+
+				PQEventTypes eventType = _lastSelectedEvent.Value.EventType;
+				if (_items.Any(e => e.Value.EventType == eventType))
+				{
+					BuildScatterPlot(_lastSelectedEvent);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowErrorWindow(ex);
+			}
+		}
 
 		public void ShowMessage(string message) { }
 
